When the background flush of queued thumbnails, icons, references and removals fails, nobody finds out why. Both store stages swallow every exception with a bare catch. A store that cannot be opened is skipped without a word, and the failed entries are quietly put back in the queue. `SQLite.UpdateNow()` then returns false, and the caller has nothing to show the user or write to a log. The flush should keep a readable account of what went wrong in the latest run, and callers should be able to read it through a public static `LastUpdateErrorMessage` property. Queueing and retry behaviour stays as it is.

Today `TimerUpdateDB` runs in two stages. First it opens an `ImageCache` and writes image and remove entries. Then it opens a `Database` and writes reference and remove entries. Each stage sits in a `try` with a bare `catch` whose only action is to reset `Result` on every entry in `copylist`. Whatever ended up in `copylist` is inserted back at the front of `datalist`. Nothing is traced and nothing is recorded. The exception object is not even bound.

There is a second silent path. When `cache.Create()` or `database.Create()` returns false, the `if` simply has no `else`, so the stage does nothing and its entries flow on to be requeued. The subclass `Create()` goes through `Open`, `IsCreated` and `Create(string[])`, and those do fill in the instance `errormsg`. That message is exposed as `LastErrorMessage` on the throwaway `cache` or `database` object. The object is disposed at the end of the `using` block, so the reason is lost.

Callers see only the boolean from `UpdateNow`, which is `datalist.Count==0`. The example program branches on `!SQLite.UpdateNow()`, and the tests assert it is true. When it is false, the only way to learn more is a debugger. `errormsg` and `LastErrorMessage` already exist, but they are instance members, and the flush is static and serves every instance. So the instance message cannot carry this. I need static state of the same shape: a protected static `updateerrormsg` field next to `datalist`, and a public static read-only `LastUpdateErrorMessage` property beside `UpdateNow`. The naming mirrors `errormsg` and `LastErrorMessage`.

I considered throwing out of `UpdateNow`, or making `TimerUpdateDB` return a status object. Throwing would break the timer callback, which must not throw, and it would change what `StopTimer` does today. A status object would change the signature used as the `TimerCallback`. A message that sits alongside the unchanged boolean keeps every existing call working. Callers that want the detail read one more property.

The flush can run on the timer thread and on a caller's thread at once. For that reason I don't build the message directly in the static field. Each run collects text in a local `error` string and assigns `updateerrormsg` once, at the very end. A string reference assignment is atomic, so a reader sees either the previous run's full text or this run's. When two flushes overlap, the later one to finish wins. That matches how the queue itself behaves and seems acceptable.

There are five points in a run that feed the local text. In each stage, a false `Create()` appends "Image cache could not be opened" or "Reference database could not be opened", followed by that object's `LastErrorMessage` if it is non-empty. In each stage's catch, which now binds `System.Exception ex`, I trace `ex.ToString()` the same way `Open` and `IsCreated` do. I also append "Image cache update failed" or "Reference database update failed" with `ex.Message`. I avoid the words "rolled back", because `BeginTransaction` itself can throw before any transaction exists. The existing reset of `Result` stays exactly as it is. After the requeue I append a count line, "Entries not stored and queued again: N". That line also covers entries that fail one by one, for example a `SetReference` or `SetThumbnail` returning false, where no exception occurs at all.

A small private static helper does the joining. It takes the current text, a stage phrase and an optional detail. It writes "stage: detail", or just "stage" when the detail is empty, and separates items with `Environment.NewLine`. That way five call sites don't repeat the same null checks. It uses only `String.IsNullOrEmpty` and `Environment`, and the file already uses both.

The unlocked early exit needs thought. If `datalist.Count == 0` at entry, nothing is pending, including nothing left over from an earlier failure, because failures are always requeued. Keeping a stale message there would contradict the `true` that `UpdateNow` is about to return. So the early exit clears `updateerrormsg` before returning. A run that does work and stores everything ends with an empty local, so it also clears the field. The effect is that `LastUpdateErrorMessage` is empty whenever the last run left nothing of its own behind.

One case does not line up with the boolean. Another thread can queue new entries while a flush is running. Then `UpdateNow` returns false, yet the message is empty, because nothing failed. I spell that out in the comment above `return datalist.Count==0;`, so that nobody treats an empty message with a false result as a contradiction.

Here is a concrete case. Queue one `ImageData` and one `ReferenceData`, and suppose the image cache file cannot be opened. Under the present lines, `cache.Create()` returns false and `Database` stores the reference. The image entry passes through stage two unmatched and is requeued. `UpdateNow()` returns false and nothing explains why. Under the new lines the same run ends with `LastUpdateErrorMessage` equal to "Image cache could not be opened: <message from Open>", then a newline, then "Entries not stored and queued again: 1". A second case: `BeginTransaction` on the database throws while two references are queued. Today the exception vanishes. With the change it goes to the trace, and the text reads "Reference database update failed: <ex.Message>" followed by "Entries not stored and queued again: 2".

The order of entries, the requeue at index 0, the double application of remove entries, and the rollback semantics all stay as they are. So does every existing comment about them, except the `UpdateNow` comment. That one gains a sentence about the new property. I also extend the early-exit comment to explain the clearing.

A test should queue a reference whose database cannot be opened and call `UpdateNow`. It should then assert three things: the result is false, `LastUpdateErrorMessage` starts with "Reference database could not be opened", and it ends with the count line. A second test should assert that after a successful flush, and after a flush of an empty queue, the message is empty, so a stale failure cannot survive a clean run. The existing `StartTimer` and `StopTimer` test should still pass unchanged.

@@ -64,6 +64,10 @@
 		/// DB化対象のファイルの情報が溜まるリスト
 		/// </summary>
 		protected static List<FileData>	datalist = new List<FileData>();
+		/// <summary>
+		/// 直前のDB登録処理で発生したエラーのメッセージ
+		/// </summary>
+		protected static string	updateerrormsg = string.Empty;
 		#endregion
 
 		#region SQLite抽象プロパティ
@@ -116,8 +120,26 @@
 		{
 			TimerUpdateDB( null );
 			// True only when the queue is empty after the flush, which includes entries that other
-			// threads queued in the meantime.
+			// threads queued in the meantime. When it is false, LastUpdateErrorMessage says why
+			// entries were not stored; it stays empty if the only leftovers are newly queued ones.
 			return datalist.Count==0;
+		}
+
+		/// <summary>
+		/// 直前のDB登録処理で発生したエラーのメッセージを取得します
+		/// </summary>
+		public static string LastUpdateErrorMessage
+		{
+			get { return updateerrormsg; }
+		}
+
+		/// <summary>
+		/// DB登録処理のエラーメッセージに一件追加します
+		/// </summary>
+		private static string AppendUpdateError( string current, string stage, string detail )
+		{
+			string message = String.IsNullOrEmpty( detail ) ? stage : stage + ": " + detail;
+			return String.IsNullOrEmpty( current ) ? message : current + Environment.NewLine + message;
 		}
 		#endregion
 
@@ -128,8 +150,16 @@
 		/// <param name="o">タイマー用オイブジェクト(使用不可)</param>
 		protected static void TimerUpdateDB(object o)
 		{
-			// Unlocked early exit. The real copy happens under the lock below.
-			if( datalist.Count == 0 ) return;
+			// Unlocked early exit. The real copy happens under the lock below. An empty queue means
+			// nothing is left over from an earlier failure, so the last message is cleared too.
+			if( datalist.Count == 0 ) {
+				updateerrormsg = string.Empty;
+				return;
+			}
+
+			// Messages for this flush are collected here and published once at the end, so a
+			// reader never sees a half-built text.
+			string error = string.Empty;
 
 			// 一時的な変数にコピー
 			List<FileData>	copylist = new List<FileData>();
@@ -187,8 +217,14 @@
 							// Example: an image that was stored, a reference and a remove come in;
 							// the reference and the remove go on to the next stage.
 							copylist.RemoveAll( data => data.Result );
+						} else {
+							// Create reports through the instance message, which Open, IsCreated
+							// and Create(string[]) fill in on failure.
+							error = AppendUpdateError( error, "Image cache could not be opened", cache.LastErrorMessage );
 						}
-					} catch {
+					} catch( System.Exception ex ) {
+						System.Diagnostics.Trace.WriteLine( ex.ToString() );
+						error = AppendUpdateError( error, "Image cache update failed", ex.Message );
 						// Entries that were marked true before a rolled-back failure are reset
 						// too, so they stay in copylist and are requeued.
 						foreach( FileData data in copylist ) data.Result = false;
@@ -234,8 +270,12 @@
 							// Image entries that failed above also reach this stage unmatched, so
 							// they remain here and are requeued.
 							copylist.RemoveAll( data => data.Result );
+						} else {
+							error = AppendUpdateError( error, "Reference database could not be opened", database.LastErrorMessage );
 						}
-					} catch {
+					} catch( System.Exception ex ) {
+						System.Diagnostics.Trace.WriteLine( ex.ToString() );
+						error = AppendUpdateError( error, "Reference database update failed", ex.Message );
 						foreach( FileData data in copylist ) data.Result = false;
 					}
 				}
@@ -251,7 +291,10 @@
 					// Ahead of entries queued during the flush, so the queue keeps its order.
 					datalist.InsertRange( 0, copylist );
 				}
-			}
+				// Also covers entries whose store call returned false without an exception.
+				error = AppendUpdateError( error, String.Format( "Entries not stored and queued again: {0}", copylist.Count ), null );
+			}
+			updateerrormsg = error;
 		}
 		#endregion
 
